Finding and inviting a buddy takes more mouse work than it should. After typing an e-mail address, pressing Enter does nothing, so the user has to reach for the Find button. Once results appear, double-clicking a person only selects them, and the user then has to press Invite as a separate step. Enter in the e-mail box should run the search, and double-clicking a found person should invite them, with the same messages and closing behaviour as the buttons. A double-click on empty list space must never invite anyone. The invitation layout stays as it is.

In the search layout (mode 0) the dialog has two steps. `ButFind_Click` sends `EmailBox.Text` to `con.FindBuddy`, parses the reply into `FoundList` and selects the first hit. `ButInvite_Click` takes `FoundList.SelectedItem` as `Buddies` and calls `con.InviteBuddy(b.CusID)`. Both steps can only be started from their buttons. The constructor only stores the mode and the buddy, and `Window_Loaded` only switches visibility and texts. Nothing in the code-behind reacts to keys in the e-mail box or to double-clicks in the result list. A single-line text box ignores Enter by itself, and a list control treats a double-click as just another selection. That is the gap.

I want Enter in `EmailBox` to behave exactly like the Find button, and a left double-click on an entry in `FoundList` to behave exactly like the Invite button. The simplest faithful way is to call the existing handlers rather than copy their bodies. `ButFind_Click` and `ButInvite_Click` only take a `RoutedEventArgs`, and both `KeyEventArgs` and `MouseButtonEventArgs` derive from it. Their `sender` is never read. So the success box, the error box, and setting `DialogResult` all stay in one place. The comment in `ButInvite_Click` about the dialog staying open on failure also remains true for the double-click.

I could instead mark the Find button as the default button in the markup. That would make Enter fire Find wherever the focus is, including while the user is in the result list, where Enter reads more like "invite this one". It would also leave the double-click half unsolved. Wiring both shortcuts in code keeps them next to the handlers they reuse.

I attach the handlers in the constructor, and only when `m_Mode == 0`. In any other mode the find panel and the Invite button are collapsed and `m_Buddy` is the inviter, so neither shortcut should do anything there. Doing the subscription in the constructor rather than in `Window_Loaded` means it happens exactly once, even if Loaded were raised again.

The double-click case needs care. `MouseDoubleClick` on the list fires wherever inside the control the user double-clicks, including blank space below the last entry or the scroll bar. After such a click `SelectedItem` is still the entry chosen earlier, so a naive handler would invite someone the user did not point at. I guard against this by asking `FoundList.ItemContainerGenerator.ContainerFromItem(b)` for the selected entry's container and requiring `IsMouseOver` on it. If the container is null, for example because the selected item is virtualized out of view, nothing happens, and the pointer cannot be over it then anyway. I also ignore buttons other than the left one via `ChangedButton`. FoundList is probably a ListBox or ListView, and both provide that generator.

For Enter I set `e.Handled = true` before running the search. That stops the key from travelling further, so any default-button handling elsewhere in the window should probably not fire a second action. An empty e-mail box still goes to `FindBuddy("")`, exactly as pressing Find with an empty box does today. The shortcut adds no new validation. The header comment describes mode 0, so it gains a sentence about the two shortcuts, and the note about setting `hConn` now covers shortcuts as well as buttons.

Two examples. With "someone@example.org" typed and Enter pressed, the present code does nothing. The new code calls `FindBuddy("someone@example.org")`, fills `FoundList` and either selects the first entry or shows `con.GetLastResult`. With two results and the first one selected, a double-click on the second one today only selects it. Now the first click selects it, the double-click finds its container under the pointer, and `InviteBuddy` runs with that entry's `CusID`, closing with `DialogResult` true on success. A double-click in the empty area below both entries still leaves the first selected and sends nothing.

A test should pin down four things. One Enter press produces exactly one `FindBuddy` call. A double-click on an entry produces one `InviteBuddy` call with that entry's `CusID`. A double-click on blank list space or with the right button produces none. In mode 1, as `mainWindow` opens it with `new InviteBox(1, bs)`, neither shortcut sends anything. The `ShareBox` caller, which opens mode 0 with a null buddy, keeps compiling and gains the shortcuts.

@@ -1,7 +1,8 @@
 /*
  * Dialog for buddy invitations over a Protocol connection, which the caller must set through hConn
- * before any button is used. In mode 0 the user searches by e-mail, the reply is parsed into
- * Buddies, and the selected one is invited. Any other mode shows the given inviter, whose
+ * before any button or shortcut is used. In mode 0 the user searches by e-mail, the reply is
+ * parsed into Buddies, and the selected one is invited; Enter in the e-mail box also searches,
+ * and a double-click on a found entry invites it. Any other mode shows the given inviter, whose
  * invitation the user accepts or declines. Window_Loaded hides the controls of the mode not in
  * use; a successful action closes with DialogResult true, while Decline and Close close with
  * false.
@@ -41,6 +42,12 @@
             InitializeComponent();
             m_Mode = mode;
             m_Buddy = buddy;
+            // The shortcuts only make sense in the layout where the search controls are shown.
+            if (m_Mode == 0)
+            {
+                EmailBox.KeyDown += EmailBox_KeyDown;
+                FoundList.MouseDoubleClick += FoundList_MouseDoubleClick;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +63,16 @@
                 TitleText.Text = Properties.Resources.TIT_INVITATION;
                 FindPanel.Visibility = ButInvite.Visibility = Visibility.Collapsed;
                 DisplayMsg.Text = String.Format("{0} ({1})", m_Buddy.Name, m_Buddy.Email);
+            }
+        }
+
+        private void EmailBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the e-mail box runs the same search as the Find button.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ButFind_Click(sender, e);
             }
         }
 
@@ -106,6 +123,24 @@
             }
         }
 
+        private void FoundList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            Buddies b = FoundList.SelectedItem as Buddies;
+            if (b == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // A double-click on empty space or the scroll bar leaves the old selection in place, so
+            // the invite only follows when the pointer is over the selected entry itself.
+            UIElement item = FoundList.ItemContainerGenerator.ContainerFromItem(b) as UIElement;
+            if (item == null || !item.IsMouseOver)
+            {
+                return;
+            }
+            e.Handled = true;
+            ButInvite_Click(sender, e);
+        }
+
         private void ButAccept_Click(object sender, RoutedEventArgs e)
         {
             // Accepting sends the same invite request as ButInvite_Click, but with the inviter's
